When a room type picks a concrete room for a night, the caller has no say in which one. A guest who asks for a particular room gets whichever suitable room the search meets first. Let a caller name a preferred room. It should be given and recorded for that night when it is a room of this type, is neither deleted nor disabled, is free for the whole stay and is not already handed out that night. Otherwise the choice should fall back to what happens today. Existing calls must keep behaving exactly as they do now.

GetAvailableRoomOfType takes the stay's start and end, the night in question and the usedRoomList dictionary, and passes them with the room type's ID to DataPortal_GetAvailableRoomOfType. None of those arguments can express a wish for a particular room. The caller can only influence the outcome indirectly, through what is already recorded in the dictionary, and that dictionary exists to track assignments, not to carry requests. A front desk that promises a guest a certain room therefore has nothing to hand to this method.

The selection itself shows why the wish is lost. In the whole-stay pass the rows are taken in the order the database returns them, the query has no ORDER BY, and the first room not already assigned tonight wins. The single-night pass selects in the same way. Whether a requested room comes out is a matter of row order, even when it is perfectly free.

Take a stay from 10 to 12 June with an empty dictionary, and suppose the whole-stay query returns 12.5, 13.5 and 14.5 in that order. The guest wants 14.5. Today the answer is 12.5 and the entry for 10 June becomes "|12.5|". With the preference, 14.5 is checked first, found free, recorded as "|14.5|" and returned. The ordinary search does not run at all for that night.

The preferred room has to be free for the whole stay, not just tonight. If I accepted it night by night, a guest could sleep in 14.5 on the first night, be moved on the second because someone else holds it, and return on the third. Testing from startDate to endDate on every call means the bookings give the same answer each night, as long as they do not change in between. A preference should not be what causes a split stay.

That rule has a side effect. If a caller saves each night before asking for the next, the stay's own first night makes the preferred room look occupied from the second call on. The request then falls through to the ordinary search, whose first move is to reuse a room from the previous night, so it would probably land on the same room anyway. For the same reason, a caller rearranging a saved booking will find its own line items counted against it. I accept that, because leaving out a booking's own items needs an identifier that these arguments do not carry.

I considered adding the preference as another argument to DataPortal_GetAvailableRoomOfType. That method is reached by name through ClientDataPortal.Invoke with a fixed argument array, so changing its parameters would break any client still sending five values. A second method of the same name is no better, since a lookup by name could become ambiguous. I prefer a separately named server method, DataPortal_GetPreferredRoomOfType, that tries the requested room and then calls the existing one with the same five values. The old entry point keeps its name, its arguments and its results.

On the public side an overload of GetAvailableRoomOfType with a trailing preferredRoomId reads naturally. The four-argument form keeps its body untouched, so existing callers go through the same server method as before. The new parameter is a plain double, like the other ids here, which avoids sending a null through the portal and relying on how it resolves arguments. An id of 0, or any id that is not a room of this type, matches nothing and simply leads to the ordinary search at the cost of one extra query.

The other route was to move the preferred row to the front inside the whole-stay loop. That comes too late, because the reuse of last night's rooms happens earlier and returns immediately. Suppose last night's entry is "|12.5|", that guest has left, and a new guest arriving tonight asks for 14.5. The reuse step would hand over 12.5 before the loop ever ran. The preference has to be settled before any of the existing stages.

The check needs the same idea of a usable room that the searches apply, because a request must not open a door the normal choice keeps shut. IsRoomFreeForStay therefore requires the id to match, ExtendedRateID to be this room type, Type to be 'Room' and Status not to be 'Deleted'. It rejects a room flagged IsDisabled in MetaAttributes, and any room with a line item between the two dates, both ends included, unless that item is Deleted or Cancelled. I leave out a PAID filter, since a single known id already narrows every part of the query.

Bookings in the database are only half of the picture. Rooms handed out during the same round may exist only in usedRoomList, so the preferred id is also looked up in tonight's entry, wrapped in its '|' delimiters. If 10 June already holds "|14.5|" and a second request also names 14.5, the request falls through. With the row order above it gets 12.5, and the entry becomes "|14.5|12.5|". The delimiters also keep 4.5 from being found inside "|14.5|".

I look only at tonight's entry and not at the rest of the stay. On the second night the first night's entry legitimately contains the preferred room, put there by this very stay, and the dictionary does not say who owns which id. The price is a rare case where another room of the same booking has taken 14.5 for a later night only, and the stay changes room there. The present passes also judge assigned rooms by tonight's list, so this stays in line with them.

Recording an assignment is written out three times: once for the reused room and once in each of the two loops. The preference would need a fourth copy, and the string format is something every one of them must agree on. I move it into a small RecordUsedRoom helper that appends to an existing entry or starts a new one with a leading '|'. It takes the id as text, so the reuse pass still stores exactly the prevRoomId string it split out, and the loops store the same text that concatenating the double gives now.

The existing search records nothing when it ends by returning id, the room type itself, and the new method passes that result along unchanged. A caller that names a preferred room must still be ready to receive the room type's id, or a different room, and compare the answer with its request if it wants to tell the guest. Whether changes to usedRoomList travel back from the server depends on the portal, and that still has to be checked for remote use. The new path relies on it just as the present one does.

Tests should pin a free preferred room being returned and recorded although another room sorts first. They should also cover the fall-through cases: the room is booked on the last day of the stay, disabled, deleted, of another type, or already in tonight's entry. A cancelled line item must not block the request. Finally, the four-argument call should give the same room and the same dictionary text as before, with an existing entry and without one, because all three recording places now share one helper.

@@ -4,8 +4,9 @@
  * ClientDataPortal.Invoke with the name of a DataPortal_ method that runs the SQL, so those
  * strings must match the method names. GetAvailableRoomOfType assigns a concrete room for one
  * night and records assignments per date in a dictionary shared across calls, which lets a night's
- * choice prefer the previous night's room. Saving a new room type creates its rack base rate, and
- * saving a deleted one removes its base rates.
+ * choice prefer the previous night's room. A caller may also name a preferred room, which is tried
+ * before all others. Saving a new room type creates its rack base rate, and saving a deleted one
+ * removes its base rates.
  */
 using System;
 using System.Data;
@@ -135,6 +136,18 @@
             // to the entry for thisDate.
             return (double)ClientDataPortal.Invoke(this, "DataPortal_GetAvailableRoomOfType", new object[] { ID, startDate, endDate, thisDate, usedRoomList });
         }
+
+        /// <summary>
+        /// Gets the available room of this roomType, trying the preferred room before any other.
+        /// The preferred room is given only when it is a usable room of this type that is free for
+        /// the whole stay and not yet assigned on thisDate. Otherwise the result is the same as
+        /// without a preference, so callers must not assume they get the room they asked for.
+        /// </summary>
+        public double GetAvailableRoomOfType(DateTime startDate, DateTime endDate, DateTime thisDate, Dictionary<DateTime, string> usedRoomList, double preferredRoomId)
+        {
+            // The server-side method has its own name, because the portal finds methods by name.
+            return (double)ClientDataPortal.Invoke(this, "DataPortal_GetPreferredRoomOfType", new object[] { ID, startDate, endDate, thisDate, usedRoomList, preferredRoomId });
+        }
         /// <summary>
         /// Chooses in three stages and records each choice in usedRoomList before returning it. It
         /// tries a room used the previous night, then a room free for the whole stay, then a room
@@ -177,16 +190,7 @@
                             if (roomLineItemId == 0 && Db.SelectInteger("select count(ID) from Products where ID=@ProductId and ExtendedRateID=@RoomTypeId",
                                 DbParam.DoubleIn("@ProductId", double.Parse(prevRoomId)), DbParam.DoubleIn("@RoomTypeId", id)) > 0)
                             {
-                                if (usedRoomList.ContainsKey(thisDate))
-                                {
-                                    // Appending prevRoomId plus '|' keeps the wrapped format:
-                                    // "|12.5|" becomes "|12.5|13.5|".
-                                    usedRoomList[thisDate] += prevRoomId + "|";
-                                }
-                                else
-                                {
-                                    usedRoomList.Add(thisDate, "|" + prevRoomId + "|");
-                                }
+                                RecordUsedRoom(usedRoomList, thisDate, prevRoomId);
                                 return double.Parse(prevRoomId);
                             }
                         }
@@ -293,14 +297,7 @@
                     roomId = (double)row[0];
                     if (string.IsNullOrEmpty(currRoomIds) || currRoomIds.IndexOf("|" + row[0].ToString() + "|") <= -1)
                     {
-                        if (usedRoomList.ContainsKey(thisDate))
-                        {
-                            usedRoomList[thisDate] += roomId + "|";
-                        }
-                        else
-                        {
-                            usedRoomList.Add(thisDate, "|" + roomId + "|");
-                        }
+                        RecordUsedRoom(usedRoomList, thisDate, roomId.ToString());
                         return roomId;
                     }
                 }
@@ -329,14 +326,7 @@
                     roomId = (double)row[0];
                     if (string.IsNullOrEmpty(currRoomIds) || currRoomIds.IndexOf("|" + row[0].ToString() + "|") <= -1)
                     {
-                        if (usedRoomList.ContainsKey(thisDate))
-                        {
-                            usedRoomList[thisDate] += roomId + "|";
-                        }
-                        else
-                        {
-                            usedRoomList.Add(thisDate, "|" + roomId + "|");
-                        }
+                        RecordUsedRoom(usedRoomList, thisDate, roomId.ToString());
                         return roomId;
                     }
                 }
@@ -344,6 +334,60 @@
 
             //Get the roomtype itself.
             return id;
+        }
+
+        /// <summary>
+        /// Tries the preferred room first and records it in usedRoomList when it can be given. In
+        /// every other case the choice is left to DataPortal_GetAvailableRoomOfType.
+        /// </summary>
+        protected double DataPortal_GetPreferredRoomOfType(double id, DateTime startDate, DateTime endDate, DateTime thisDate, Dictionary<DateTime, string> usedRoomList, double preferredRoomId)
+        {
+            string currRoomIds = "";
+            if (usedRoomList.ContainsKey(thisDate)) { currRoomIds = usedRoomList[thisDate]; }
+
+            bool isTakenTonight = !string.IsNullOrEmpty(currRoomIds) && currRoomIds.IndexOf("|" + preferredRoomId + "|") > -1;
+
+            if (!isTakenTonight && IsRoomFreeForStay(id, preferredRoomId, startDate, endDate))
+            {
+                RecordUsedRoom(usedRoomList, thisDate, preferredRoomId.ToString());
+                return preferredRoomId;
+            }
+
+            return DataPortal_GetAvailableRoomOfType(id, startDate, endDate, thisDate, usedRoomList);
+        }
+
+        /// <summary>
+        /// Tells whether the given room belongs to the room type, is neither deleted nor disabled,
+        /// and has no active line item from startDate to endDate inclusive.
+        /// </summary>
+        private static bool IsRoomFreeForStay(double roomTypeId, double roomId, DateTime startDate, DateTime endDate)
+        {
+            const string query = @"select count(ID) from Products where ID=@ProductId and ExtendedRateID=@RoomTypeId and Type='Room' and Status <> 'Deleted'" +
+                                 @" and ID not in (select ProductID from LineItems where ProductID=@ProductId and Date >= @StartDate and Date <= @EndDate and Status not in ('Deleted', 'Cancelled'))" +
+                                 @" and ID not in (select RecordID from MetaAttributes where RecordID=@ProductId and Category='Products' and Name='IsDisabled' and StringValueShort='Y')";
+
+            return Db.SelectInteger(query,
+                DbParam.DoubleIn("@ProductId", roomId),
+                DbParam.DoubleIn("@RoomTypeId", roomTypeId),
+                DbParam.DateTimeIn("@StartDate", startDate),
+                DbParam.DateTimeIn("@EndDate", endDate)) > 0;
+        }
+
+        /// <summary>
+        /// Notes in usedRoomList that the room is assigned on the given date.
+        /// </summary>
+        private static void RecordUsedRoom(Dictionary<DateTime, string> usedRoomList, DateTime date, string roomId)
+        {
+            if (usedRoomList.ContainsKey(date))
+            {
+                // Appending roomId plus '|' keeps the wrapped format: "|12.5|" becomes
+                // "|12.5|13.5|".
+                usedRoomList[date] += roomId + "|";
+            }
+            else
+            {
+                usedRoomList.Add(date, "|" + roomId + "|");
+            }
         }
 
         #region IsInUse
